The waiter catalog file always contains every enabled hall together with all of its tables and cover items. A caller that serves a device tied to one part of the restaurant cannot ask for a catalog limited to certain halls. It has to ship the whole floor plan. Building with no selection must keep producing exactly today's file.

Today `WaiterCatalogFile.Build()` takes no arguments. After reading the menu tree and its items, it asks `dbRestaurant.GetRestaurantHalls` for every enabled hall and keeps the result in `halls`. That array then drives three things: the cover item ids added to `items`, the `Halls` collection of the model, and the per-hall table queries that fill `Tables`. Because the hall list is fixed at "all enabled halls", there is no way to scope the file. The only current caller probably returns `WaiterCatalogFile.Build()` straight to the device as an octet-stream.

I want to select halls at the single point where they enter the build. The cover items, the `Halls` collection and the tables downstream already derive from `halls`, so filtering there also scopes tables and cover items with no other code touched. I add an optional parameter, `Func<RestaurantHallModel, bool> includeHall = null`, to `Build`. An existing `Build()` call still compiles and, with a null predicate, keeps the unfiltered array as it is.

A predicate suits this better than a hall id. The code only ever passes `h.ID` through to `RestaurantTablesFilter`, and I would rather not commit to its type or add a second database filter field. The filter runs in memory on the already-enabled list, so disabled halls can never be brought back by a predicate.

The enabled list is read into `enabledHalls`. Then `halls` is either that same array or `enabledHalls.Where(includeHall).ToArray()`. Both branches are arrays of `RestaurantHallModel`, so `Halls = halls` in the model and the later `halls.Where(...)` and `halls.SelectMany(...)` calls work unchanged. Categories, menu items, ingredients and formats are not hall-bound and stay complete. The parameter documentation says so. The comment saying tables are read with one query per enabled hall is also adjusted, since it becomes one query per selected enabled hall.

Take two enabled halls, where the second has a cover item that does not appear in the menu:
- With `Build()`, the file holds both halls and both halls' tables. It also holds the second hall's cover item, fetched by the `coverIds` loop.
- With a predicate that accepts only the first hall, `Halls` has one entry and `Tables` holds only that hall's tables. The second hall's cover item is never requested, so it is absent from `Items` unless a subcategory already returned it.

If a predicate accepts nothing, `Halls` and `Tables` are empty and no cover items are fetched. The menu is still complete.

A predicate that throws propagates out of `Build` the same way a failing database call does today. That seems right, since it is a caller bug rather than bad data.

Tests should pin down three things:
- `Build()` and `Build(null)` give the same collections.
- A predicate limits `Halls`, `Tables` and hall-only cover items together.
- A disabled hall never appears whatever the predicate returns.

@@ -358,7 +358,12 @@
         /// returns its UTF-8 JSON compressed with gzip. Each query result that comes back null is
         /// replaced by an empty array, so the file always has every collection.
         /// </summary>
-        public static byte[] Build()
+        /// <param name="includeHall">
+        /// Optional selection applied to the enabled halls: only the halls it accepts, their tables
+        /// and their cover items go into the file. Null keeps every enabled hall, as before.
+        /// Categories, items, ingredients and formats are never restricted by it.
+        /// </param>
+        public static byte[] Build(Func<RestaurantHallModel, bool> includeHall = null)
         {
             IDbItemsCategories dbCategories;
             DbManager.DbManager.Instance<IDbItemsCategories>(out dbCategories);
@@ -390,8 +395,15 @@
                     }) ?? Array.Empty<ItemModel>());
 
             // Sale abilitate e relativi tavoli.
-            var halls = dbRestaurant.GetRestaurantHalls(new Common.Model.Filter.RestaurantHallsFilter("")
+            var enabledHalls = dbRestaurant.GetRestaurantHalls(new Common.Model.Filter.RestaurantHallsFilter("")
             { Enabled = true }) ?? Array.Empty<RestaurantHallModel>();
+
+            // With includeHall only the accepted enabled halls are kept; cover items and tables
+            // below are derived from this list, so they follow the same selection. A disabled hall
+            // can't be brought back because the selection runs on the enabled list only.
+            var halls = includeHall == null
+                ? enabledHalls
+                : enabledHalls.Where(includeHall).ToArray();
 
             // articoli coperto delle sale non ancora presenti nel catalogo
             var coverIds = halls.Where(h => h.CoverItemId.HasValue)
@@ -408,7 +420,7 @@
 
             // Grouping by ID keeps the first occurrence, so an item returned under two
             // subcategories (say ID 7 under A and B) appears once. Tables are read with one query
-            // per enabled hall; BuiltAt is local server time.
+            // per selected enabled hall; BuiltAt is local server time.
             var model = new WaiterCatalogModel
             {
                 BuiltAt = System.DateTime.Now,
